When a serial port operation fails, most of the exceptions the port class throws carry no text. This happens on the send and receive paths, when DSR is read on a closed port, and when RTS or DTR is changed while flow control owns that line. The user sees only the framework's generic "I/O error" wording and cannot tell a closed port from a failed driver call or a short transfer. Each of these failures should give a clear Japanese message in the same style as the class's existing ones. Short transfers should also report how many bytes moved. Exception types must stay as they are.

The port class already has a set of Japanese error texts: not-open, already-open, one per Win32 call such as "[Win32API] SetCommTimeouts()の実行に失敗しました", and range errors for each setting. The settings setters and Open use them consistently. The paths that run most often in normal use do not. GetCh and ReadBytes throw a bare `new IOException()` when the port is closed and when ClearCommError fails, and Write, GetCh and ReadBytes do so when WriteFile or ReadFile fails with anything other than IO_PENDING and when the transferred count does not match the count requested. Write also throws a bare `ArgumentNullException()` for a null array and a bare `ArgumentOutOfRangeException()` for an empty one.

Outside the I/O paths there are three more silent exceptions. The DSR getter throws `new System.InvalidOperationException()` on a closed port. The RTS setter throws a plain InvalidOperationException when `_handShake` is RTSCTS, and the DTR setter does the same under DTRDSR. In those two setters the not-open case already carries `_errIsNotOpenYet`, so the same property gives a message for one mistake and none for the other.

What reaches the user in these cases is the runtime's default text. That text is the same for every I/O failure, and on a Japanese system it does not even match the tone of the class's own messages. A device control that shows the exception to the operator cannot tell the operator whether the cable came loose, the driver refused a call, or a timeout cut a transmission short. The class already knows which of these happened, because every throw site sits in its own branch. The information is simply not passed on.

My plan is to give every one of those throw sites a message and keep its exception type unchanged. The not-open cases in GetCh, ReadBytes and DSR use the existing `_errIsNotOpenYet`. The SetCommTimeouts failure inside Write uses the existing `_errCanNotExecSetCommTimeouts`. The ClearCommError failures in GetCh and ReadBytes use `_errCanNotExecClearCommError`, which is already defined next to the other Win32 texts but has no user yet. Reusing these means a SetCommTimeouts failure reads the same whether Open or Write hit it.

For the cases no constant covers, I add new private constants in the same block, worded the same way. WriteFile and ReadFile failures get "[Win32API] WriteFile()の実行に失敗しました" and the ReadFile counterpart. A null send buffer gets "送信データがNULLです" and an empty one "送信データが空です". The two flow-control refusals get "RTS/CTSフロー制御中はRTSを変更できません" and "DTR/DSRフロー制御中はDTRを変更できません". I keep them private because nothing outside the class needs to match on them. The public range-error constants already exist for that purpose, and I leave them alone.

Short transfers deserve more than a fixed phrase. The count check at the end of Write is where a write timeout shows up. The comment there says a count cut off by the write timeout throws, so this is the branch an operator is most likely to meet on a slow or stalled line. Putting the actual and requested counts into the message tells at a glance whether nothing moved or most of it did. So `_errWriteIncomplete` and `_errReadIncomplete` are format strings with `{0}` for the bytes transferred and `{1}` for the bytes requested, filled in with `string.Format`. That call is already used elsewhere in the class. Write passes `nWritten` and `nLength`, ReadBytes passes `nRead` and `_comstat.cbInQue`, and GetCh passes `nRead` and 1.

One detail in the argument exceptions matters. The single-string constructors of ArgumentNullException and ArgumentOutOfRangeException take a parameter name, not a message, so passing a message there would put the Japanese text into ParamName and leave Message generic. For Write I use the two-argument constructors with "data" as the parameter name, so the text lands in Message and ParamName names the argument that was wrong.

Two examples show the difference. Take a call to Write with an empty array on an open port. Today it throws ArgumentOutOfRangeException whose Message is only the framework's out-of-range sentence, with no parameter name. Afterwards the type is the same, ParamName is "data", and Message contains "送信データが空です". Now take a 100-byte write at 9600 baud whose overlapped wait ends with `nWritten` at 60. Today the caller gets an IOException with the generic I/O text. Afterwards it is still an IOException, and its message is "送信が完了しませんでした(送信バイト数 60/100)". A GetCh that somehow reads nothing after the queue showed a byte would read "受信が完了しませんでした(受信バイト数 0/1)".

Control flow does not change anywhere. Each condition, each branch order and each exception type stays exactly as it is. The IO_PENDING test still calls GetLastError inline, and I deliberately do not store that value in `_err`, because that field is documented as what Write and ReadBytes record, and I do not want to change when it is written. The only structural change is the DSR getter. Its braceless `if` gets braces to match the surrounding getters, which is purely cosmetic. GetCh still returns 0xFFFF when nothing is queued, and ReadBytes still returns an empty array in that case, since those branches throw nothing.

Callers elsewhere in the program read `_port.DSR` while raising the line-change event, and they set baud rate and stop bits through the protocol wrapper. Any handling they have is keyed on exception type, if they catch at all, and those types do not move. Nothing public is renamed or added, so every existing call still compiles and behaves as before. The only difference is what Message contains.

The comments next to the changed lines need checking. The note above the DSR test says that, unlike CD and CTS, a closed port raises InvalidOperationException. That stays true, because the type is kept and only a message is added. The comment at the end of Write says a short count throws IOException, so a normal return means every byte was written. It is still accurate, and I extend it to say that the message now carries both counts. The RTS and DTR setter comments say the call is refused under the matching flow control, which remains correct.

I considered giving each failure its own exception subclass, or including the Win32 error code in the WriteFile and ReadFile messages. A subclass would be a new type that callers would have to learn, and this task is about text, not a new error model. Adding the error code would mean reading GetLastError a second time, or restructuring the IO_PENDING branch to hold the value. That changes more than the wording for little gain. The byte counts, by contrast, are already in local variables at the throw site.

A test can pin this down without hardware in several places. Write on a closed port already has a message, but Write with null on an open port must raise ArgumentNullException with ParamName "data". With an empty array it must raise ArgumentOutOfRangeException with ParamName "data" and Message containing "送信データが空です". Reading DSR on a closed port must still raise InvalidOperationException, and its Message must now equal the not-open text. GetCh and ReadBytes on a closed port must raise IOException with that same text. With a loopback or virtual port set to RTSCTS, setting RTS must raise InvalidOperationException whose message names RTS/CTS, and the DTR case under DTRDSR must behave the same way. Short-count messages are easiest to check through the format constants themselves, for example that formatting the read text with 0 and 1 produces the "0/1" suffix.

@@ -290,6 +290,34 @@
 
       /// <summary>フロー制御が許容範囲外</summary>
       private const string _errHandShakeOutOfRange = "フロー制御が範囲外です";
+
+      /// <summary>送信データがNULLの場合のエラー文</summary>
+      private const string _errWriteDataIsNull = "送信データがNULLです";
+
+      /// <summary>送信データが空の場合のエラー文</summary>
+      private const string _errWriteDataIsEmpty = "送信データが空です";
+
+      /// <summary>データを送信できなかった</summary>
+      private const string _errCanNotExecWriteFile = "[Win32API] WriteFile()の実行に失敗しました";
+
+      /// <summary>データを受信できなかった</summary>
+      private const string _errCanNotExecReadFile = "[Win32API] ReadFile()の実行に失敗しました";
+
+      /// <summary>
+      /// 送信バイト数が要求バイト数と一致しなかった({0}:送信済みバイト数, {1}:要求バイト数)
+      /// </summary>
+      private const string _errWriteIncomplete = "送信が完了しませんでした(送信バイト数 {0}/{1})";
+
+      /// <summary>
+      /// 受信バイト数が要求バイト数と一致しなかった({0}:受信済みバイト数, {1}:要求バイト数)
+      /// </summary>
+      private const string _errReadIncomplete = "受信が完了しませんでした(受信バイト数 {0}/{1})";
+
+      /// <summary>RTS/CTSフロー制御中にRTSを操作しようとした場合のエラー文</summary>
+      private const string _errRtsControlledByHandShake = "RTS/CTSフロー制御中はRTSを変更できません";
+
+      /// <summary>DTR/DSRフロー制御中にDTRを操作しようとした場合のエラー文</summary>
+      private const string _errDtrControlledByHandShake = "DTR/DSRフロー制御中はDTRを変更できません";
 
       #endregion End 定数
 
@@ -673,7 +701,9 @@
           // gives the DSR state.
           bool bRes = false;
           if (false == IsOpen)
-            throw new System.InvalidOperationException();
+          {
+            throw new System.InvalidOperationException(_errIsNotOpenYet);
+          }
           uint value = 0;
           if (false == GetCommModemStatus(_handle, ref value))
           {
@@ -704,7 +734,7 @@
           uint iFuncFlg = value == true ? SETRTS : CLRRTS;
           if (_handShake == BASE_HANDSHAKE.RTSCTS)
           {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(_errRtsControlledByHandShake);
           }
           else if (false == EscapeCommFunction(_handle, iFuncFlg))
           {
@@ -731,7 +761,7 @@
           uint iFuncFlg = value == true ? SETDTR : CLRDTR;
           if (_handShake == BASE_HANDSHAKE.DTRDSR)
           {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(_errDtrControlledByHandShake);
           }
           else if (false == EscapeCommFunction(_handle, iFuncFlg))
           {
@@ -1035,7 +1065,7 @@
         }
         else if (null == data)
         {
-          throw new ArgumentNullException();
+          throw new ArgumentNullException("data", _errWriteDataIsNull);
         }
 
         int nLength = data.Length;
@@ -1044,7 +1074,7 @@
         // An empty array is rejected before any timeout is computed.
         if (nLength == 0)
         {
-          throw new ArgumentOutOfRangeException();
+          throw new ArgumentOutOfRangeException("data", _errWriteDataIsEmpty);
         }
         // 送信タイムアウトを計算
         _commtimeouts.WriteTotalTimeoutConstant = (uint)((long)_commtimeouts.WriteTotalTimeoutMultiplier * nLength / 10);
@@ -1059,7 +1089,7 @@
         // Timeouts are reapplied on every write, since the constant depends on this call's length.
         if (false == COMM.SetCommTimeouts(_handle, ref _commtimeouts))
         {
-          throw new IOException();
+          throw new IOException(_errCanNotExecSetCommTimeouts);
         }
 
         // Unless DTR/DSR flow control is in use, DTR is raised before each write; this method
@@ -1078,7 +1108,7 @@
         {
           if (Win32API.GetLastError() != Win32API.ERROR.IO_PENDING)
           {
-            throw new IOException();
+            throw new IOException(_errCanNotExecWriteFile);
           }
 
           // オーバーラップド I/O が完了するのを待つ
@@ -1090,11 +1120,12 @@
           }
         }
 
-        // A short count, including one cut off by the write timeout, throws IOException, so a
-        // normal return means every byte was written.
+        // A short count, including one cut off by the write timeout, throws IOException whose
+        // message gives the written and requested byte counts, so a normal return means every
+        // byte was written.
         if (nWritten != nLength)
         {
-          throw new IOException();
+          throw new IOException(string.Format(_errWriteIncomplete, nWritten, nLength));
         }
       }
 
@@ -1114,7 +1145,7 @@
         ushort bResult = 0xFFFF;
         if (false == IsOpen)
         {
-          throw new IOException();
+          throw new IOException(_errIsNotOpenYet);
         }
         // 受信バッファに格納されている文字数を取得
         int errorCode = 0;
@@ -1122,7 +1153,7 @@
         // cbInQue gives the number of queued bytes.
         if (!COMM.ClearCommError(_handle, ref errorCode, ref _comstat))
         {
-          throw new IOException();
+          throw new IOException(_errCanNotExecClearCommError);
         }
 
         if (_comstat.cbInQue == 0)
@@ -1143,7 +1174,7 @@
           {
             if (Win32API.GetLastError() != Win32API.ERROR.IO_PENDING)
             {
-              throw new IOException();
+              throw new IOException(_errCanNotExecReadFile);
             }
 
             // オーバーラップド I/O が完了するのを待つ
@@ -1158,7 +1189,7 @@
           // failed.
           if (nRead != 1)
           {
-            throw new IOException();
+            throw new IOException(string.Format(_errReadIncomplete, nRead, 1));
           }
 
           bResult = data[0];
@@ -1177,14 +1208,14 @@
 
         if (false == IsOpen)
         {
-          throw new IOException();
+          throw new IOException(_errIsNotOpenYet);
         }
 
         // 受信バッファに格納されている文字数を取得
         int errorCode = 0;
         if (!COMM.ClearCommError(_handle, ref errorCode, ref _comstat))
         {
-          throw new IOException();
+          throw new IOException(_errCanNotExecClearCommError);
         }
 
         _err = Win32API.GetLastError();
@@ -1206,7 +1237,7 @@
           {
             if (Win32API.GetLastError() != Win32API.ERROR.IO_PENDING)
             {
-              throw new IOException();
+              throw new IOException(_errCanNotExecReadFile);
             }
 
             // オーバーラップド I/O が完了するのを待つ
@@ -1220,7 +1251,7 @@
           // A partial read throws instead of returning part of the data.
           if (nRead != _comstat.cbInQue)
           {
-            throw new IOException();
+            throw new IOException(string.Format(_errReadIncomplete, nRead, _comstat.cbInQue));
           }
 
           rtnBytes.AddRange(data);
